The Simon tutorial always demonstrates the first three pads, in index order. The count of three is hard-coded in two places. A scene with four pads never shows the fourth, and a demo cannot show a different order or repeat a pad. A scene with fewer than three pads breaks the loop with an index error partway through and leaves the tutorial stuck on the Listen text.

The demo should play whatever pad order the scene sets up, of any length. The hand should repeat that same order. Entries that name no existing pad should be ignored rather than crash. Scenes that set nothing should behave exactly as today.

Today the tutorial's script is fixed in two places. DemoSequence runs `for (int i = 0; i < 3; i++)` and animates `target [i]`. The hand walk uses `count` directly as a pad index, with `target [count]` in both MoveHand and onHandZoomed, and it stops when `count < 3` turns false. The two halves agree only because both hard-code "the first three pads, in index order". The header comment says as much: target needs at least three pads.

That costs something on both sides. The scene builder gives the tutorial four pads (`tutorial.target = new SimonPad[4]`), so the fourth pad is never part of the demo. The demo also cannot show the player a sequence that repeats a pad or jumps around, and that is exactly what makes Simon hard. If a scene ever passes fewer than three pads, DemoSequence throws an IndexOutOfRangeException at the first missing index. The coroutine dies after the pads it has already animated. RepeatText never appears, and isStarted stays true, so playMeTween refuses every later restart. The tutorial simply freezes on LISTEN.

What I want is a public list of pad indices, `sequence`, that both halves read. The default is `{ 0, 1, 2 }`, so every scene that does not set it behaves exactly as now. The tutorial is created with AddComponent, so the field initializer applies. The demo plays those pads in that order, the hand presses the same pads in the same order, and the length comes from the list instead of the literal 3.

I don't want DemoSequence and the hand walk each indexing `sequence` on their own. Two problems follow if they do. Validation would have to be repeated in three places, and a change to `sequence` while a loop is running could desynchronise them. The demo might show one order while the hand, invoked a second later per step, walks another. So playTweener, which already zeroes `count` at the start of each loop, also takes a snapshot. A small helper fills a private `List<int> steps` with the usable entries of `sequence`. Everything else in the loop reads `steps`. A change to `sequence` then takes effect cleanly on the next loop, which matches how the restart already works.

The list needs `System.Collections.Generic`. That import is one more line next to the existing `System.Collections` import. I prefer a List over building a fresh int array, because the filtered length is not known up front and the list can be cleared and reused every loop without allocating.

Validation in the helper is deliberately narrow. An entry is kept only if it is at least 0, below `target.Length`, and points at a non-null pad. A null `sequence` yields no steps. Dropped entries vanish from both the demo and the hand walk, so the two halves still agree on length and order. I am not changing how inactive pads are treated. DemoSequence still skips the Animate call for a pad that is not `isActiveAndEnabled` but keeps its 0.5 s slot, and the hand still travels to it. That comment stays true as written, and changing that rule would be a different task.

If no steps survive, there is nothing to show. Starting the coroutine would make the hand press `target [steps [0]]` on an empty list. So playTweener returns early in that case and clears isStarted. The guard in playMeTween then lets a later call try again, perhaps after the scene has fixed `sequence`, instead of locking the tutorial the way the index error does today. The Listen text is already active at that point, because playTweener sets it before the check. That is the same state OnEnable leaves.

Inside the loop the changes are mechanical once `steps` exists. DemoSequence iterates `steps.Count` times and takes its pad as `target [steps [i]]`. MoveHand moves to `target [steps [count]]`, and onHandZoomed animates that same pad. The end-of-loop test becomes `count < steps.Count`, so the hand goes home over 0.3 s and playMeTween restarts after the last step, whatever its number. The comments in MoveHand and onHandZoomed mention "the pad" and "the third" press, so they have to be reworded to speak of steps and the last press. The file header also has to describe `sequence`, the per-loop snapshot and the dropping of bad entries. The old "target needs at least three pads" line is no longer true.

Timing is untouched. There is the 1 s lead-in, 0.5 s per demo step, `tweenTime` for each hand move, `handTweenTime` for the press, 1 s between presses, and 0.3 s home. Only the number of steps now varies. stopMyTween still stops the coroutine by name and cancels invokes and the hand tween. The next playTweener rebuilds `steps` from scratch, so stopping mid-loop leaves no stale state.

Take the current scene with four pads and nothing set. Today the demo animates pads 0, 1 and 2, the hand presses 0, 1 and 2, and the loop restarts. With the new lines `sequence` is `{ 0, 1, 2 }`, `steps` becomes `[0, 1, 2]`, and the behaviour is identical, including when the 0.3 s home move and the restart happen, because `count` reaches 3 after the third press exactly as before.

Now take the same four pads with `sequence = { 3, 1, 1, 7 }`. That cannot be expressed today. With the new lines the 7 is dropped because it is not below 4, so `steps` is `[3, 1, 1]`. The demo animates pad 3, then pad 1 twice. The hand presses 3, 1, 1 and restarts after the third press. With only two pads and the default sequence, today's code throws at `target [2]` inside DemoSequence. The new code gives `steps` of `[0, 1]`: two pops, two presses, and the loop keeps cycling.

A test should check several things. With the default `sequence` and four pads, Animate is sent to pads 0, 1, 2 in the demo and again in the hand walk, and then playMeTween fires again. With a custom order, both halves follow it, repeats included. Out-of-range and negative entries are skipped without an exception. An empty or null `sequence` starts no coroutine and leaves isStarted false. Changing `sequence` mid-loop should affect only the next loop.

@@ -1,11 +1,14 @@
 /*
- * Loops a Simon demo. After delay seconds, DemoSequence plays the first three pads in turn and
- * swaps the Listen text for Repeat. It then walks the hand to the same three pads, pressing each.
- * isStarted keeps playMeTween from stacking a second loop. After the third press, onHandZoomed
- * clears isStarted and calls playMeTween to start over. target needs at least three pads.
+ * Loops a Simon demo. After delay seconds, DemoSequence plays the pads listed in sequence (indices
+ * into target, the first three by default) in turn and swaps the Listen text for Repeat. It then
+ * walks the hand to the same pads in the same order, pressing each. sequence is read once per loop,
+ * so a change takes effect on the next loop. Entries that name no pad in target are dropped, and a
+ * loop with no usable entries does not run. isStarted keeps playMeTween from stacking a second
+ * loop. After the last press, onHandZoomed clears isStarted and calls playMeTween to start over.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SimonTutorial : MonoBehaviour {
 
@@ -30,7 +33,13 @@
 	public float tweenTime = 1f;
 	public float delay = 1.5f;
 
+	// Pad indices into target, in the order the demo plays them and the hand repeats them.
+	// An index may appear more than once.
+	public int[] sequence = new int[] { 0, 1, 2 };
+
 	int count;
+	// The usable entries of sequence for the current loop, rebuilt by playTweener.
+	List<int> steps = new List<int> ();
 
 	void OnEnable ()
 	{
@@ -76,19 +85,42 @@
 		count = 0;
 		ListenText.SetActive (true);
 		RepeatText.SetActive (false);
+		BuildSteps ();
+		if (steps.Count == 0) {
+			// Nothing to show; clear isStarted so a later playMeTween can try again.
+			isStarted = false;
+			return;
+		}
 		if (this.gameObject.activeSelf) {
 
 			StartCoroutine ("DemoSequence");
 		}
 	}
 
+	// Copies the entries of sequence that name a pad in target into steps. Both the demo and the
+	// hand walk read steps, so they always agree on length and order for the whole loop.
+	void BuildSteps ()
+	{
+		steps.Clear ();
+		if (sequence == null)
+			return;
+
+		for (int i = 0; i < sequence.Length; i++) {
+			int index = sequence [i];
+			if (index >= 0 && index < target.Length && target [index] != null) {
+				steps.Add (index);
+			}
+		}
+	}
+
 	IEnumerator DemoSequence()
 	{
 		yield return  new WaitForSeconds (1f);
-		for (int i = 0; i < 3; i++) {
+		for (int i = 0; i < steps.Count; i++) {
+			SimonPad pad = target [steps [i]];
 			// Inactive pads are skipped but still take their 0.5 s slot.
-			if (target [i].isActiveAndEnabled) {
-				target [i].SendMessage ("Animate");
+			if (pad.isActiveAndEnabled) {
+				pad.SendMessage ("Animate");
 			}
 			yield return new WaitForSeconds (0.5f);
 		}
@@ -104,9 +136,10 @@
 		if (!this.gameObject.activeSelf)
 			return;
 		
-		// count picks the pad; it is zeroed in playTweener and advanced once per press in
-		// onHandZoomed.
-		LeanTween.move (hand, target [count].GetComponent<RectTransform> ().localPosition, tweenTime).setEase (Tweentype).setOnComplete (onHandReached);
+		// count picks the step in steps; it is zeroed in playTweener and advanced once per press
+		// in onHandZoomed.
+		SimonPad pad = target [steps [count]];
+		LeanTween.move (hand, pad.GetComponent<RectTransform> ().localPosition, tweenTime).setEase (Tweentype).setOnComplete (onHandReached);
 
 	}
 
@@ -121,13 +154,13 @@
 	{
 		if (!this.gameObject.activeSelf)
 			return;
-		target [count].SendMessage ("Animate");
+		target [steps [count]].SendMessage ("Animate");
 		hand.localScale = new Vector3 (1f, 1f, 1f);
 		count++;
 
-		// Presses come 1 s after each pop. The third sends the hand home over 0.3 s and restarts
-		// the demo.
-		if (count < 3) {
+		// Presses come 1 s after each pop. The last step sends the hand home over 0.3 s and
+		// restarts the demo.
+		if (count < steps.Count) {
 			
 			Invoke ("MoveHand", 1f);
 
